The world tests only follow the player one way. The tile test stops once the player reaches Eastfield, and the area test stops once the player has left the cellar, so a tile that fails to load again or an area that only works once would go unnoticed. Music areas carry a priority, but only one area is ever placed, so nothing checks which is heard where two overlap. Please cover the trip back to the start tile, a second visit to the cellar, and overlapping music areas of higher and lower priority. Keep every existing check.

The tile test begins in tile 8_14, on the map Greenhollow, and teleports to x 1650, z 150, which its comment places in Eastfield, tile 16_1. It then waits for 8_14 to unload, requires that the loaded list holds exactly (16, 1), checks the weather distance and ends. Everything it proves about loading concerns a tile that is entered for the first time, and everything about unloading concerns a tile that is never wanted again.

That leaves a real gap. A loader that remembers it has already handled 8_14, or that leaves some stale entry behind when it drops a tile, would pass today. The player would then walk home into an empty world. The cheapest way to notice is to go back within the same run, because the state that could go wrong is the state left by the first crossing. A separate test with a fresh start would not carry that history.

For the way back I need the place the player came from, so I record the position before the first teleport and send the player there afterwards. A typed-in coordinate for 8_14 would be a second fact to keep in step with wherever the game puts a new player. The recorded vector also brings back the starting height, whereas the outward teleport uses whatever height the player has at that moment.

The return then repeats the outward checks: the tile is loaded and the map is Greenhollow, the minimap says so, clip "1" plays, and 16_1 goes away. The waits get the limits the outward trip suggests: five seconds for loading, ten for the music and fifteen for the unload, since the existing wait on 8_14 already allows that long. The weather distance that now closes the test closes it still, only after the return, and the same check also runs in Eastfield. The comment on the first weather check speaks of one teleport, so it has to speak of each.

The one assertion I do not mirror exactly is the loaded list. In Eastfield it is compared with a single entry, which suits a point in the middle of a tile if tiles are 100 units wide, as 1650 and 150 for 16_1 suggest. The start position is not written down in this test, and if it is near a border a neighbouring tile may rightly be loaded as well. So on the return I require that (8, 14) is in the list and that (16, 1) is not. That catches both failures I care about without inventing a rule about neighbours.

The area test has the same shape. Its last steps take the player 20 units from the cellar's centre, wait for music 1 and ambience 1, and check that the minimap reads Greenhollow and the sun is on. An area that unregisters itself badly on exit would pass all of that and then be dead. A second teleport to the centre, waiting for indoors with music 2 and ambience 3 and then checking the minimap and both lights, settles it in a few lines.

The larger gap is priority. The cellar is given priority 1, yet it is the only box in the test, so the number decides nothing between areas. A rule of highest priority and a rule of last area entered both give music 2 and ambience 3 at the cellar's centre. I want a case where the two rules disagree. I take a higher number to win, which is probably the intent of setting 1 on an area that overrides the map, but it should be confirmed against the area code before the test is relied on.

One overlapping box is not enough for that. With a vault of priority 2 inside the cellar, a player who steps from the cellar into the vault should hear the vault, but the vault is also the box entered last, so the wrong rule still passes. I therefore also place an alcove of priority 0 at the other end. Entering it from the cellar's centre, last-entered gives music 1 with ambience 3, while highest priority stays at music 2 with ambience 3. Between them, the two boxes tell the rules apart.

The ids need some care too. I would rather not use a music or ambience number that these tests do not already rely on, because a missing clip could fail for an unrelated reason. The map gives the pair 1 and 1, the cellar 2 and 3. Giving the vault and the alcove music 1 with ambience 3 makes a pair that neither of the others produces, so hearing it can only mean that a small box won. For the same reason the checks look at both numbers together.

The geometry follows from scale. The cellar is 10 wide, so it reaches 5 units either side of its centre. A box 2 wide placed 4 units off covers 3 to 5 units, which keeps its middle inside the cellar and leaves the cellar's centre 3 units clear of it. The small boxes carry music only, so in the vault the player should still be indoors and the minimap should still read Mill cellar. I do not test overlapping environment areas, because nothing in these lines gives them a priority and I would be guessing at the rule.

The alcove step needs a different kind of wait. The expected answer is that nothing changes, so waiting for the cellar's pair would succeed on the first frame and prove nothing. I let one second run and then assert the pair. Everywhere else a change is expected, and waiting for it with a three second limit matches how the area test already waits on leaving the cellar. The final step goes from the vault straight outside, so that two music areas are left at once and the map's own pair must return.

Both area tests need the same cellar, so its construction moves into a shared helper with the same position, scale, ids, priority and indoor map, built on a smaller helper that makes any music box. The boxes stay separate objects rather than children of the cellar, since a parent's scale of 10 would multiply theirs. The description at the top of the file should mention the return trips and the priority rule. No game code changes, and every present assertion stays.

@@ -1,7 +1,9 @@
 /*
  * Checks that the open world follows the player: tile scenes load and unload, and the map name,
  * music and weather move with the player. Placed areas override the map, music and lighting while
- * the player stands inside them. A further test plays a sheet file from the MUSIC folder through
+ * the player stands inside them, and where music areas overlap the highest priority is heard. Both
+ * are checked on the way back as well as on the way out. A further test plays a sheet file from
+ * the MUSIC folder through
  * the player's music player. Tests wait with GameRun.Until for anything that is loaded or eased
  * over frames, and they assert at the end that no exceptions were logged.
  */
@@ -15,6 +17,26 @@
 {
     static bool Loaded(string tile) => SceneManager.GetSceneByName(tile).isLoaded;
 
+    static bool Hears(int music, int ambience) => AudioHandler.instance.currentMusic == music && AudioHandler.instance.currentAmbience == ambience;
+
+    // One box with music, sized by its scale. The caller sets what it plays and its priority.
+    static MusicArea AddMusicBox(string name, Vector3 centre, Vector3 scale)
+    {
+        var box = new GameObject(name);
+        box.transform.position = centre;
+        box.transform.localScale = scale;
+        return box.AddComponent<MusicArea>();
+    }
+
+    // A mill cellar as its tile would hold it: one box, with music and an indoor look.
+    static GameObject AddCellar(Player player)
+    {
+        MusicArea music = AddMusicBox("Cellar", player.transform.position + new Vector3(-30, 0, 0), new Vector3(10, 10, 10));
+        music.musicId = 2; music.ambienceId = 3; music.priority = 1;
+        music.gameObject.AddComponent<EnvironmentArea>().map = new MapsHandler.Map { name = "Mill cellar", indoors = true, sunColor = Color.red };
+        return music.gameObject;
+    }
+
     [Fact]
     public void TheWorldFollowsThePlayerAcrossTiles()
     {
@@ -22,7 +44,8 @@
         GameRun.Until(() => AudioHandler.instance.audiosource_music.clip?.name == "1", 10);
         Assert.True(Loaded("8_14"));
         Assert.Equal("Greenhollow", EnvironmentAreaHandler.instance.currentMap.name);
-        // The weather controller stays within 5 units of the player, here and again after the
+        Vector3 start = player.transform.position;
+        // The weather controller stays within 5 units of the player, here and again after each
         // teleport.
         Assert.InRange(Vector3.Distance(player.transform.position, WeatherController.instance.transform.position), 0, 5);
 
@@ -35,6 +58,15 @@
         // Only the new tile remains listed, so the start tile was really dropped.
         Assert.Equal(new[] { new Vector2(16, 1) }, OpenWorldLoader.instance.loadedScenes);
         Assert.InRange(Vector3.Distance(player.transform.position, WeatherController.instance.transform.position), 0, 5);
+
+        player.Teleport(start); // and home again, to a tile that was dropped before
+        GameRun.Until(() => Loaded("8_14") && EnvironmentAreaHandler.instance.currentMap.name == "Greenhollow", 5);
+        Assert.Equal("Greenhollow", UI_Minimap.instance.text_area.GetText());
+        GameRun.Until(() => AudioHandler.instance.audiosource_music.clip?.name == "1", 10);
+        GameRun.Until(() => !Loaded("16_1"), 15);
+        Assert.Contains(new Vector2(8, 14), OpenWorldLoader.instance.loadedScenes);
+        Assert.DoesNotContain(new Vector2(16, 1), OpenWorldLoader.instance.loadedScenes);
+        Assert.InRange(Vector3.Distance(player.transform.position, WeatherController.instance.transform.position), 0, 5);
         Assert.Empty(GameRun.Exceptions);
     }
 
@@ -42,13 +74,7 @@
     public void AreasOverrideTheMapWhileThePlayerIsInside()
     {
         Player player = CombatTests.IntoTheWorld();
-        // A mill cellar as its tile would hold it: one box, sized by its scale, with music and an indoor look.
-        var cellar = new GameObject("Cellar");
-        cellar.transform.position = player.transform.position + new Vector3(-30, 0, 0);
-        cellar.transform.localScale = new Vector3(10, 10, 10);
-        var music = cellar.AddComponent<MusicArea>();
-        music.musicId = 2; music.ambienceId = 3; music.priority = 1;
-        cellar.AddComponent<EnvironmentArea>().map = new MapsHandler.Map { name = "Mill cellar", indoors = true, sunColor = Color.red };
+        GameObject cellar = AddCellar(player);
         GameRun.Until(() => AudioHandler.instance.audiosource_music.clip?.name == "1", 10);
 
         // Moving to the box's centre puts the player inside it.
@@ -68,6 +94,44 @@
         GameRun.Until(() => !EnvironmentAreaHandler.instance.indoors && AudioHandler.instance.currentMusic == 1 && AudioHandler.instance.currentAmbience == 1, 3);
         Assert.Equal("Greenhollow", UI_Minimap.instance.text_area.GetText());
         Assert.True(EnvironmentAreaHandler.instance.sunLight.enabled);
+
+        // The area works a second time, after the player has left it once.
+        player.Teleport(cellar.transform.position);
+        GameRun.Until(() => EnvironmentAreaHandler.instance.indoors && Hears(2, 3), 3);
+        Assert.Equal("Mill cellar", UI_Minimap.instance.text_area.GetText());
+        Assert.False(EnvironmentAreaHandler.instance.sunLight.enabled);
+        Assert.True(EnvironmentAreaHandler.instance.indoorLight.enabled);
+        Assert.Empty(GameRun.Exceptions);
+    }
+
+    [Fact]
+    public void TheHighestPriorityIsHeardWhereMusicAreasOverlap()
+    {
+        Player player = CombatTests.IntoTheWorld();
+        GameObject cellar = AddCellar(player);
+        // Two music boxes at opposite ends of the cellar, each 3 to 5 units off its centre. Music 1
+        // with ambience 3 is a pair that neither the map (1, 1) nor the cellar (2, 3) gives.
+        MusicArea vault = AddMusicBox("Vault", cellar.transform.position + new Vector3(4, 0, 0), new Vector3(2, 10, 10));
+        vault.musicId = 1; vault.ambienceId = 3; vault.priority = 2;
+        MusicArea alcove = AddMusicBox("Alcove", cellar.transform.position + new Vector3(-4, 0, 0), new Vector3(2, 10, 10));
+        alcove.musicId = 1; alcove.ambienceId = 3; alcove.priority = 0;
+
+        player.Teleport(cellar.transform.position);
+        GameRun.Until(() => EnvironmentAreaHandler.instance.indoors && Hears(2, 3), 3);
+        // The alcove is entered last but ranks below the cellar, so nothing changes.
+        player.Teleport(alcove.transform.position);
+        GameRun.Seconds(1);
+        Assert.True(Hears(2, 3));
+
+        // The vault ranks above the cellar. It holds music only, so the cellar's map stays.
+        player.Teleport(vault.transform.position);
+        GameRun.Until(() => Hears(1, 3), 3);
+        Assert.True(EnvironmentAreaHandler.instance.indoors);
+        Assert.Equal("Mill cellar", UI_Minimap.instance.text_area.GetText());
+
+        // Out of both boxes at once.
+        player.Teleport(cellar.transform.position + new Vector3(20, 0, 0));
+        GameRun.Until(() => !EnvironmentAreaHandler.instance.indoors && Hears(1, 1), 3);
         Assert.Empty(GameRun.Exceptions);
     }
 
